Barcode fields on the delivery label are sent to the printer exactly as they arrive. A malformed EAN-13, EAN-8 or UPC-A value, such as one with letters, a dash, too few digits or a wrong check digit, reaches the printer and produces an unreadable or wrong barcode, or none at all, with no error. Each value should be checked against the rules of its barcode type before printing. Problems should stop the print with a clear message instead of producing a label that fails at the scanner. CODE_128 values should likewise be limited to characters the symbology can encode.

Today `ImprimirCampoCodigoBarras` returns early when `Value` is null. Otherwise it reads the type name, height, position and bar thickness from the dynamic `Campo` and maps one of four names to a `LibEscI9.CodigoBarras` style. It throws an `ApplicationException` for any other name, then hands `Value` straight to `ACBrETQ.ETQ_ImprimirBarras`. Nothing looks at the content of `Value`. The type check is the only validation, and it concerns the field layout, not the data being printed.

That gap matters most for the three numeric symbologies. EAN-13 carries 12 data digits plus one check digit, EAN-8 carries 7 plus one, and UPC-A carries 11 plus one. Printers in the PPLA family and similar languages usually accept either the data digits alone, computing the check digit themselves, or the full code. What they do with anything else varies. The result might be a truncated symbol, a silently recomputed check digit that disagrees with the number printed elsewhere on the label, or a blank area. The operator only finds out when a scanner rejects the label. A label printing module is the right place to catch this, because it is the last point where the program still knows which symbology the value is meant for.

I want the validation to live next to the type mapping rather than in the generic field dispatcher that calls this method. The rules depend directly on which `LibEscI9` style was chosen. So the mapping branches record how many data digits their type expects, and a small helper judges the value using that number. CODE_128 gets 0 there, meaning "not a fixed-length numeric code". EAN_13 gets 12, EAN_8 gets 7 and UPC_A gets 11. I considered a second `if` chain on `tipo` inside the helper, but that would repeat the four names in two places. Adding a fifth type later would then mean touching both, and forgetting one would let values pass unchecked.

For the numeric types the helper first requires every character to be between '0' and '9'. It then requires the length to be either the data length or the data length plus one. When the check digit is present, it recomputes it and compares. The check digit follows the GTIN rule shared by all three. Weights alternate 3 and 1 starting from the rightmost data digit, and the check digit is whatever brings the weighted sum up to the next multiple of ten. Because the weighting is anchored on the right, one routine serves 7, 11 and 12 data digits alike, so EAN-8, UPC-A and EAN-13 need no separate code paths.

A worked example shows the difference. With `tipo` "EAN_13" and `Value` "4006381333931", the data digits read right to left are 3,9,3,3,3,1,8,3,6,0,0,4. Their weighted sum is 9+9+9+3+9+1+24+3+18+0+0+4 = 89. The check digit is (10 − 9) % 10 = 1, which matches, so the value prints exactly as it does today. With "4006381333932" the present code sends it to the printer untouched. The new code stops with a message saying the check digit is invalid and should be 1. With "400638133393", the 12 data digits alone, the length check accepts it and no check digit comparison is made, which keeps today's behaviour for callers who rely on the printer to append the digit.

A value like "4006-38133393" fails the digit check. So does "40063813339A". A value of 10 digits for EAN_13 fails the length check with a message stating that 12 or 13 digits are expected. These numbers come straight from `digitosDados` and `digitosDados + 1`, so the message stays correct for EAN_8 (7 or 8) and UPC_A (11 or 12) without separate texts.

CODE_128 is more permissive. It can encode the whole printable ASCII range, but control characters and anything beyond '~' either depend on function codes or cannot be encoded at all. An accented letter is one such character and is quite plausible in Portuguese data. I limit CODE_128 values to the range from ' ' to '~'. I also reject an empty string. Today an empty `Value` is not caught by the null check and is passed to `ETQ_ImprimirBarras`, which cannot produce a meaningful symbol from it. For the numeric types an empty string already fails the length rule, so the explicit empty check only matters for CODE_128, but it sits first so the message is the same for every type.

The order of checks stays deliberate. The type name is resolved first, and an unknown type still throws the existing "Não foi identificado o tipo do código de barra…" message before any content is examined. The content validation runs after the mapping and before the print call, so a rejected value never reaches the printer. Nothing is half-printed on the label from this field. The null early return is unchanged. I only adjust its comment, which currently says the null value skips "the type check below". It now skips the content checks too, and the comment should say so.

All new failures use `System.ApplicationException`, fully qualified like the existing one, because the file has no `using` directives and the caller probably already treats that exception type as a user-facing printing error. The messages are in Portuguese like the existing one. They include the type name and, where helpful, the offending value or the expected check digit, so an operator can fix the source data without reading code.

The method signature stays the same. The dispatcher still calls `ImprimirCampoCodigoBarras(ColunasGap, Campo, Value)` as before, and every well-formed value produces exactly the same call to `ETQ_ImprimirBarras`. The helpers are private static methods because they depend only on their arguments. Rotation, bar widths, height and the hidden human-readable text are untouched, and `ImprimirCampoLinha` is not involved.

What callers will notice is new exceptions for values that were previously printed badly. These cover non-digits or wrong lengths in EAN/UPC fields, wrong check digits, empty values, and non-printable or non-ASCII characters in CODE_128. I update the header comment of the file to mention the validation, since it currently describes the barcode path as only mapping a type name.

Tests should pin down the check digit routine against known-good codes for each length. Examples are the EAN-13 above, an EAN-8 and a UPC-A. They should confirm that both the short and the full form are accepted and that a single altered check digit is rejected. They should cover boundary lengths one below and two above the data length. For CODE_128 they should check that ' ' and '~' pass while a tab or 'ç' fails, and that an unknown type still raises the original message even when the value is malformed.

@@ -2,7 +2,9 @@
  * Prints the line and barcode fields of a delivery label through ACBrETQ. Both methods read
  * position and size from a dynamic field object and shift the column by ColunasGap. Lines use the
  * field size as length and tamanhoFonte as thickness. Barcodes map a type name to a LibEscI9 style
- * before printing.
+ * before printing, and the barcode value is checked against the rules of its type first: EAN and
+ * UPC values must be digits of the right length with a correct check digit when one is given, and
+ * CODE_128 values must be non-empty printable ASCII.
  */
 namespace ModuloSeguranca.Impressoras.Etiqueta.Entrega
 {
@@ -41,8 +43,8 @@
         }
         private void ImprimirCampoCodigoBarras(int ColunasGap, dynamic Campo, string Value)
         {
-            // A null value prints nothing and also skips the type check below, so a bad type only
-            // throws when a value exists.
+            // A null value prints nothing and also skips the type and content checks below, so a
+            // bad type or a malformed value only throws when a value exists.
             if (Value == null)
             {
                 return;
@@ -66,6 +68,9 @@
             // Only four type names are accepted; any other name, including null, throws before
             // printing.
             int estiloCodigoBarra = -1;
+            // Number of data digits of the EAN/UPC types, without the check digit; 0 means the
+            // type is not a fixed-length numeric code (CODE_128).
+            int digitosDados = 0;
             if (tipo == "CODE_128")
             {
                 estiloCodigoBarra = (int)LibEscI9.CodigoBarras.CODE_128;
@@ -73,19 +78,25 @@
             else if (tipo == "EAN_13")
             {
                 estiloCodigoBarra = (int)LibEscI9.CodigoBarras.EAN_13;
+                digitosDados = 12;
             }
             else if (tipo == "EAN_8")
             {
                 estiloCodigoBarra = (int)LibEscI9.CodigoBarras.EAN_8;
+                digitosDados = 7;
             }
             else if (tipo == "UPC_A")
             {
                 estiloCodigoBarra = (int)LibEscI9.CodigoBarras.UPC_A;
+                digitosDados = 11;
             }
             else
             {
                 throw new System.ApplicationException("Não foi identificado o tipo do código de barra para ser usado na etiqueta.");
             }
+            // The value is checked only after the type is known, and before anything is sent to
+            // the printer.
+            ValidarValorCodigoBarras(tipo, digitosDados, Value);
             // Rotation is fixed at 0, and the human-readable text under the bars is never printed.
             ACBrETQ.ETQ_ImprimirBarras(
                 Rotacao
@@ -100,5 +111,58 @@
             );
         }
 
+        private static void ValidarValorCodigoBarras(string tipo, int digitosDados, string Value)
+        {
+            if (Value.Length == 0)
+            {
+                throw new System.ApplicationException("O código de barras " + tipo + " da etiqueta está vazio.");
+            }
+            if (digitosDados == 0)
+            {
+                // CODE_128 is limited to printable ASCII, from space to '~'.
+                foreach (char c in Value)
+                {
+                    if (c < ' ' || c > '~')
+                    {
+                        throw new System.ApplicationException("O código de barras " + tipo + " contém caracteres que não podem ser codificados: \"" + Value + "\".");
+                    }
+                }
+                return;
+            }
+            foreach (char c in Value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new System.ApplicationException("O código de barras " + tipo + " deve conter apenas dígitos: \"" + Value + "\".");
+                }
+            }
+            // Either the data digits alone (the printer appends the check digit) or the full code.
+            if (Value.Length != digitosDados && Value.Length != digitosDados + 1)
+            {
+                throw new System.ApplicationException("O código de barras " + tipo + " deve ter " + digitosDados + " ou " + (digitosDados + 1) + " dígitos: \"" + Value + "\".");
+            }
+            if (Value.Length == digitosDados + 1)
+            {
+                int esperado = CalcularDigitoVerificador(Value.Substring(0, digitosDados));
+                if (Value[digitosDados] - '0' != esperado)
+                {
+                    throw new System.ApplicationException("O dígito verificador do código de barras " + tipo + " é inválido: \"" + Value + "\" (esperado " + esperado + ").");
+                }
+            }
+        }
+
+        private static int CalcularDigitoVerificador(string dados)
+        {
+            // GTIN rule shared by EAN-13, EAN-8 and UPC-A: from the rightmost data digit leftwards
+            // the weights alternate 3 and 1, and the check digit completes the next multiple of 10.
+            int soma = 0;
+            for (int i = 0; i < dados.Length; i++)
+            {
+                int digito = dados[dados.Length - 1 - i] - '0';
+                soma += (i % 2 == 0) ? digito * 3 : digito;
+            }
+            return (10 - (soma % 10)) % 10;
+        }
+
     }
 }
